When the selected orders belong to several groups, the execute-by-group and cancel-by-group submenus list only bare group ids and a plain "All". Nothing tells the user how many orders an entry covers before clicking it. Each group entry should show the number of orders in that group in parentheses after its id, and "All" should show the combined number. What the entries do must not change.

Both group submenus are filled in the same way. Each distinct group id becomes a child whose text is the id in brackets, and a last child is labelled "All". The id also goes into the child's Tag, and the ids are joined into `groups`, which becomes the Tag of "All". The text therefore carries no more than the Tag does. A user choosing between two group ids in a menu that executes or cancels orders has no hint of whether an entry covers one order or twenty.

The number has to describe the group, not the selection. Counting the selected rows per group would be easy, but these are "all by group" commands, so a count of 1 for a group holding three orders would understate the effect. I count in `allOrders` instead, which the method already has at hand and which is probably the full list from the session's trading cache. It still has to be checked that `ExecuteSelectedOrders` and `CloseGroup` draw on the same set of orders; if either filters further, the number is an upper bound for that command.

Four labels need the same count, so I put it in one small private helper, `GetGroupMenuText`, that takes a caption, the orders and one or more group ids. A child passes its own id, and "All" passes every id in `orderGroups`, so its total comes from the same rule and needs no running sum in either loop. The helper asks `HasGroupId()` before it reads `GetGroupId()`, so ungrouped orders are never counted.

Take a selection spanning groups 5 and 7, where `allOrders` holds three orders of group 5, two of group 7 and one without a group. Today the children read "[5]", "[7]" and "All". With the change they read "[5] (3)", "[7] (2)" and "All (5)", and the ungrouped order appears in no number. The Tags remain "5", "7" and "5,7,". If a selected order has already left `allOrders` and was the last of its group, that entry shows "(0)", which is a fair warning that there is nothing left to act on. I use parentheses because square brackets already enclose the id, and "[5] [3]" would look like two groups.

Click handlers, Tags and the `onlyChanged` visibility of the cancel children stay as they are. The handlers probably work from the Tag, but it is worth confirming that neither of them parses the item's text, since that is the one thing that changes for them. A test should open the popup with the selection above and pin down the three texts in both submenus together with the unchanged Tags. It should also include an order of a third, unselected group, which must not be counted in "All".

@@ -343,13 +343,13 @@
                         ToolStripMenuItem menuItem;
                         for (int i = 0; i < orderGroups.Count; i++)
                         {
-                            menuItem = new ToolStripMenuItem("[" + orderGroups[i] + "]");
+                            menuItem = new ToolStripMenuItem(GetGroupMenuText("[" + orderGroups[i] + "]", allOrders, orderGroups[i]));
                             menuItem.Click += ExecuteSelectedOrders;
                             menuItem.Tag = orderGroups[i].ToString();
                             ExecuteMenuItemMamTagToolStripMenuItem.DropDownItems.Add(menuItem);                            
                             groups += orderGroups[i] + ",";
                         }
-                        menuItem = new ToolStripMenuItem("All");
+                        menuItem = new ToolStripMenuItem(GetGroupMenuText("All", allOrders, orderGroups.ToArray()));
                         menuItem.Click += ExecuteSelectedOrders;
                         menuItem.Tag = groups;
                         ExecuteMenuItemMamTagToolStripMenuItem.DropDownItems.Add(menuItem);
@@ -396,14 +396,14 @@
                             ToolStripMenuItem menuItem;
                             for (int i = 0; i < orderGroups.Count; i++)
                             {
-                                menuItem = new ToolStripMenuItem("[" + orderGroups[i] + "]");
+                                menuItem = new ToolStripMenuItem(GetGroupMenuText("[" + orderGroups[i] + "]", allOrders, orderGroups[i]));
                                 menuItem.Click += CloseGroup;
                                 menuItem.Tag = orderGroups[i].ToString();
                                 CancelMenuItemTagToolStripMenuItem.DropDownItems.Add(menuItem);
                                 menuItem.Visible = onlyChanged;
                                 groups += orderGroups[i] + ",";
                             }
-                            menuItem = new ToolStripMenuItem("All");
+                            menuItem = new ToolStripMenuItem(GetGroupMenuText("All", allOrders, orderGroups.ToArray()));
                             menuItem.Click += CloseGroup;
                             menuItem.Tag = groups;
                             CancelMenuItemTagToolStripMenuItem.DropDownItems.Add(menuItem);
@@ -513,5 +513,21 @@
                 secondSubDropDownMenu.Enabled = true;
             }
         }
+
+        // Appends to the caption the number of orders that belong to any of the given groups.
+        // For example, three orders in group 5 give "[5] (3)". Orders without a group id are
+        // never counted.
+        private static string GetGroupMenuText(string caption, List<OrderTypes.ProtectiveOrder> orders, params long[] groupIds)
+        {
+            int orderCount = 0;
+            foreach (OrderTypes.ProtectiveOrder order in orders)
+            {
+                if (order.HasGroupId() && Array.IndexOf(groupIds, order.GetGroupId()) >= 0)
+                {
+                    orderCount++;
+                }
+            }
+            return caption + " (" + orderCount + ")";
+        }
     }
 }
